The personal details section of the profile shows bare values and inputs with nothing to say what they are. Two addresses sit one after the other with no way to tell them apart, and in edit mode the pickers are just as anonymous. Nationality also shows its stored text next to its picker while editing.

Every field should carry a readable caption in both modes, set close to its value. Nationality should show only its picker while editing. Religion still appears only while editing and the contact number only while viewing, and neither may leave a stray caption behind.

The section is a flat StackLayout of eleven children: pickers, entries and labels in a fixed order. None of those children says what it is. A label shows only the bound value, and a picker or entry shows only its current content, so the reader has to guess the field from the text or from the position in the stack.

That guess is hardest for the addresses. The stack holds the correspondence address label and entry, then directly the permanent address label and entry. If a user has "12 Mill Lane" stored for one and "4 Hill Road" for the other, viewing mode shows two plain lines and nothing says which is which. Editing is worse in one respect, because a mistake there means typing the new address into the wrong box.

There is a second flaw that captions would make more obvious. nationalityLabel gets a text binding and no visibility binding, so it stays on screen when IsEditing turns true, next to nationalityPicker. The comment on the shared converter says a label and its matching input are never shown at the same time, and nationality breaks that. With a caption above it, the field would read as one title with two answers, so it belongs in the same piece of work. It needs the same inverted IsEditing binding that contactNumberLabel uses today.

The simplest approach is to drop a caption label in front of each control in the flat stack. I don't like it, because captions and controls would then be unrelated siblings. Any caption that has to disappear would need its own visibility binding kept in step with its control, and the stack's even spacing would leave a caption as close to the previous field's value as to its own.

Picker.Title and Entry.Placeholder are another option, but they only help the inputs, and a placeholder goes away as soon as the entry has text. The labels in viewing mode would remain unexplained. So I prefer a small private method that takes a caption and the controls of one field and returns them grouped in their own StackLayout. Spacing inside the group is zero, so the caption sits right on its value, while the outer stack keeps its current spacing between fields. The caption is bold so that it reads differently from a stored value.

Two fields need care, because they have a control in only one mode. Religion has a picker that appears only while editing and no label for the stored value. The contact number has a label that appears only while viewing and no input. If I wrapped them like the others, viewing would show "Religion" above nothing and editing would show the contact caption above nothing. For these two I move the visibility binding from the control to the whole group, so the caption and the control come and go together. The mode in which each one appears stays as it is.

I considered giving religion a label in viewing mode, since that looks like a gap too. It would need a path to the stored religion, and binding paths here are strings, so a wrong one would simply show an empty label. Using SelectedReligionType instead would show the picker's pending choice, which is not necessarily the stored value. That is a separate decision, so I leave religion as an edit-only field.

With IsEditing false, a stored nationality of "Finnish" currently appears as the bare word "Finnish". After the change it appears under "Nationality". With IsEditing true, the present bindings show "Finnish" and the picker together. After the change the caption stays, the converter turns true into false for the label, and only the picker is left beneath it.

For the contact number, take a stored value of "555 0100". While viewing, the number now sits under "Contact number". While editing, the group's IsVisible is false, so neither caption nor number takes up room, and the number is hidden just as it is today. If a stored value is empty while viewing, its caption still stands with a blank beneath it. I think that is right, since it tells the user which detail is missing.

Nesting should not disturb the bindings. The binding context is inherited through child layouts, so a picker inside a group resolves the same paths as one directly in the outer stack, and the groups resolve IsEditing the same way. CreatePersonalDetailsSection keeps its name and its View return type, so the page constructor that adds its result to stack_personal works unchanged. The captions are plain English literals. If the app probably draws its other texts from resources, these should move there too, which still has to be checked.

A test should build the section against a context exposing IsEditing and look at it in both modes. With false, the religion group is hidden and the contact group is visible. With true, those two swap, the nationality label is hidden and its picker is shown. It is also worth asserting that the first child of every group is its caption, that the order of fields matches the present one, and that switching IsEditing back to false restores the viewing state. I also want the file's header comment to state the caption rule, so that whoever adds a field with a control in only one mode knows to hide the whole group.

@@ -4,7 +4,9 @@
  * lists, the Selected* properties, ProfileModel and EditingProfileModel. IsEditing switches
  * between two modes: labels showing stored ProfileModel values appear when it is false, and
  * pickers and entries appear when it is true. Picker choices go to separate Selected* properties
- * and address edits go to EditingProfileModel rather than into ProfileModel.
+ * and address edits go to EditingProfileModel rather than into ProfileModel. Every field sits
+ * under a caption, and a field that has no control for the current mode is hidden together with
+ * its caption.
  */
 namespace DaltaLio.Views.MyProfile
 {
@@ -14,9 +16,31 @@
 
     public partial class PersonalPage : Frame
     {
+        // Groups the controls of one field under a caption. The caption follows the visibility of
+        // the returned layout, not of the controls, so a field whose only control can be hidden
+        // must bind IsVisible on the layout.
+        private static StackLayout CreatePersonalDetailsField(string caption, params View[] controls)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            // Without inner spacing the caption sits closer to its own value than to the field above.
+            var field = new StackLayout { Spacing = 0 };
+            field.Children.Add(captionLabel);
+            foreach (var control in controls)
+            {
+                field.Children.Add(control);
+            }
+
+            return field;
+        }
+
         private View CreatePersonalDetailsSection()
         {
-            // One converter instance is shared by every label that must hide during editing. It
+            // One converter instance is shared by every label or field that must hide in editing. It
             // turns IsEditing true into IsVisible false, so such a label and its matching input
             // are never shown at the same time.
             var invertedBool = new InvertedBoolConverter();
@@ -24,9 +48,12 @@
             // Each item in Religions is displayed through its Name property. Picker.SelectedItem
             // binds two-way by default, so picking an item writes it back to SelectedReligionType.
             var religionPicker = new Picker { ItemDisplayBinding = new Binding("Name") };
-            religionPicker.SetBinding(VisualElement.IsVisibleProperty, nameof(MyProfilePageViewModel.IsEditing));
             religionPicker.SetBinding(Picker.ItemsSourceProperty, nameof(MyProfilePageViewModel.Religions));
             religionPicker.SetBinding(Picker.SelectedItemProperty, nameof(MyProfilePageViewModel.SelectedReligionType));
+
+            // Religion has no label for viewing, so the whole field appears only while editing.
+            var religionField = CreatePersonalDetailsField("Religion", religionPicker);
+            religionField.SetBinding(VisualElement.IsVisibleProperty, nameof(MyProfilePageViewModel.IsEditing));
 
             var idNumberEntry = new Entry();
             idNumberEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(MyProfilePageViewModel.IsEditing));
@@ -36,6 +63,7 @@
             idNumberEntry.SetBinding(Entry.TextProperty, "ProfileModel.PersonalInformation.IdNumber");
 
             var nationalityLabel = new Label();
+            nationalityLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MyProfilePageViewModel.IsEditing), converter: invertedBool);
             nationalityLabel.SetBinding(Label.TextProperty, "ProfileModel.PersonalInformation.Nationality");
 
             var nationalityPicker = new Picker { ItemDisplayBinding = new Binding("Name") };
@@ -71,8 +99,11 @@
             permanentAddressEntry.SetBinding(Entry.TextProperty, "EditingProfileModel.PersonalInformation.PermanentAddress");
 
             var contactNumberLabel = new Label();
-            contactNumberLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MyProfilePageViewModel.IsEditing), converter: invertedBool);
             contactNumberLabel.SetBinding(Label.TextProperty, "ProfileModel.PersonalInformation.PersonalContactNumber");
+
+            // The contact number has no input, so the whole field disappears while editing.
+            var contactNumberField = CreatePersonalDetailsField("Contact number", contactNumberLabel);
+            contactNumberField.SetBinding(VisualElement.IsVisibleProperty, nameof(MyProfilePageViewModel.IsEditing), converter: invertedBool);
 
             // Children render top to bottom in this order. Where a label and an input cover the
             // same field, the label sits directly above its input.
@@ -80,17 +111,19 @@
             {
                 Children =
                 {
-                    religionPicker,
-                    idNumberEntry,
-                    nationalityLabel,
-                    nationalityPicker,
-                    bloodGroupLabel,
-                    bloodGroupPicker,
-                    correspondenceAddressLabel,
-                    correspondenceAddressEntry,
-                    permanentAddressLabel,
-                    permanentAddressEntry,
-                    contactNumberLabel
+                    religionField,
+                    CreatePersonalDetailsField("ID number", idNumberEntry),
+                    CreatePersonalDetailsField("Nationality", nationalityLabel, nationalityPicker),
+                    CreatePersonalDetailsField("Blood group", bloodGroupLabel, bloodGroupPicker),
+                    CreatePersonalDetailsField(
+                        "Correspondence address",
+                        correspondenceAddressLabel,
+                        correspondenceAddressEntry),
+                    CreatePersonalDetailsField(
+                        "Permanent address",
+                        permanentAddressLabel,
+                        permanentAddressEntry),
+                    contactNumberField
                 }
             };
         }
